Matching a version string against the stored game version goes through the packed integer, so two different versions can be reported as equal once a minor or build number outgrows its share of that integer. There is also no way to ask which of the two is newer: a caller learns only that they differ. Make equality hold only when major, minor and build all match, and let callers find out whether the stored version is older or newer than a given string. Malformed strings must fail as they do today, and the packed integer must keep its values.

The equality check today parses the string into three ints, packs them with VersionToInt, packs the stored fields with GetVersionInt, and compares the two results. That makes the answer only as good as the packing. Minor is weighted by buildUpperBound, which is 10000, and major by minorUpperBound times buildUpperBound, which is 10000000. Nothing in the parsing holds a part to those bounds; each one only has to pass int.TryParse. A build of 10000 therefore spills into the minor position and a minor of 1000 spills into the major one.

A concrete case shows it. With a stored version of 1.1.0, the packed value is 10000000 + 10000 + 0 = 10010000. The string "1.0.10000" packs to 10000000 + 0 + 10000, which is also 10010000, so EqualToString returns true for two versions that are plainly different. Negative parts, which int.TryParse accepts, can cancel out in the same way: "1.-1.10000" packs to the same number as 1.0.0.

The second gap is that the method ends in true or false. When the strings do not match, the caller has no idea whether the stored version is behind or ahead. I know that VersionChecker passes the latest application version to EqualToString, and that is exactly the sort of place where the direction of a mismatch is worth having. I leave that caller alone; it can adopt the ordering when somebody wants it to.

The tempting shortcut is to subtract or compare the packed integers, since they are already computed. That would carry the collisions into the ordering and add a worse fault: a major of 215 gives 2150000000, which is past the largest int, so in the usual unchecked arithmetic it wraps to a negative number and 215.0.0 would sort below 1.0.0. Widening the packing to long or raising the bounds would only move the limit. GetVersionInt is also handed to CleanOutOfDateCache in GameBehaviour, and saved caches probably depend on that number, so its formula has to stay put.

So I compare field by field. CompareToString looks at major first, then minor, then build, and returns the result of int.CompareTo for the first field that differs, or for build when the others match. The sign describes the stored version relative to the string: negative when stored is older, zero when they are the same, positive when it is newer. I use CompareTo rather than subtraction because subtracting two arbitrary ints can overflow, which would reintroduce the kind of error I am trying to get rid of.

EqualToString then becomes a single question: is that comparison zero? Its name, parameter and return type stay, so the existing call compiles unchanged. For non-negative versions inside the minor and build bounds whose packed value fits in an int, the answer is the same as before, because the packing is distinct there. The one difference a caller can notice is that out-of-range numbers which used to collide now compare as different, and that is the purpose of the work. Having equality rest on the ordering also means the two can never disagree.

Both public methods need the same parsing, so the existing checks move under a private ParseVersionString that hands back the three numbers through out parameters. The order of the checks, the exception type and the message texts are kept as they stand. The local declarations initialised to zero go away, since the out parameters take their names and TryParse assigns each one. The compiler is content with the throwing paths, because out parameters only have to be assigned when the method returns normally. The helper reads no instance state, so it can be static.

Once nothing packs a parsed string, VersionToInt has no job left. It is private by default and its one call sits in the tail of the old equality check, so I drop it together with that tail. Leaving it would keep a second copy of the packing formula that could drift away from the first. I also correct the comments: the header claims the comparison uses the packing, and the remark above the constants should say that the bounds matter only to the packed integer, so nobody tweaks them hoping to change how versions compare.

Tests should pin a few inputs. Stored 1.1.0 against "1.0.10000" returns true from EqualToString under the present lines; under the new ones major ties, minor 1 against 0 gives a positive result, and EqualToString returns false. Stored 1.2.13 against "1.10.0" should be negative, which also proves the parts are compared as numbers and not as text. Stored 1.2.13 against "1.2.13" should give zero and true.

A stored major of 215 against "1.0.0" should come out positive, to guard against anyone returning to packed comparison. Malformed input deserves a check through both entry points: "1.2" and "1.2.x" should each raise FormatException whether the caller asks for equality or for order. Finally, GetVersionInt for 1.2.13 should still be 10020013, because that is the number most likely to have been stored somewhere.

@@ -1,7 +1,7 @@
 /*
  * Stores a major, minor and build number set on the component, writes them as dotted text and
- * packs them into one integer. EqualToString parses a major.minor.build string and compares it
- * with the stored version through the same packing.
+ * packs them into one integer. EqualToString and CompareToString parse a major.minor.build string
+ * and compare it with the stored version number by number, major first, without the packing.
  */
 using UnityEngine;
 using System;
@@ -9,8 +9,10 @@
 
 public class GameVersion : MonoBehaviour
 {
+    const char splitCharacter = '.';
+
+    //these only matter to the packed integer, comparisons do not use them
     //tweak these if we need more versions
-    const char splitCharacter = '.';
     const int majorUpperBound = 1000;
     const int minorUpperBound = 1000;
     const int buildUpperBound = 10000;
@@ -24,19 +26,48 @@
 		}
 
     /// <summary>
-    /// Throws FormatException unless the string splits on '.' into exactly three parts that each
-    /// parse as an int; only then are the packed values compared.
+    /// True only when major, minor and build all match the given string. Throws FormatException
+    /// when the string is not in the format Major.Minor.Build.
     /// </summary>
     public bool EqualToString(string gameVersionString)
+    {
+        return CompareToString(gameVersionString) == 0;
+    }
+
+    /// <summary>
+    /// Orders the stored version against the given string: negative when the stored version is
+    /// older, zero when both are the same, positive when the stored version is newer. Throws
+    /// FormatException when the string is not in the format Major.Minor.Build.
+    /// </summary>
+    public int CompareToString(string gameVersionString)
+    {
+        int newMajor;
+        int newMinor;
+        int newBuild;
+        ParseVersionString(gameVersionString, out newMajor, out newMinor, out newBuild);
+
+        if (majorVersion != newMajor) {
+            return majorVersion.CompareTo(newMajor);
+        }
+
+        if (minorVersion != newMinor) {
+            return minorVersion.CompareTo(newMinor);
+        }
+
+        return buildVersion.CompareTo(newBuild);
+    }
+
+    /// <summary>
+    /// Throws FormatException unless the string splits on '.' into exactly three parts that each
+    /// parse as an int.
+    /// </summary>
+    static void ParseVersionString(string gameVersionString, out int newMajor, out int newMinor, out int newBuild)
     {
         string[] foundVersionNumbers = gameVersionString.Split(splitCharacter);
         if (foundVersionNumbers.Length != 3) {
             throw new FormatException("[GameVersion::Gameversion] given string is not in the format Major.Minor.Build (ex: 1.0.13)");
         }
 
-        int newMajor = 0;
-        int newMinor = 0;
-        int newBuild = 0;
         if (!int.TryParse(foundVersionNumbers[0], out newMajor)) {
             throw new FormatException("[GameVersion::Gameversion] there is no major version in the given string.");
         }
@@ -48,15 +79,6 @@
         if (!int.TryParse(foundVersionNumbers[2], out newBuild)) {
             throw new FormatException("[GameVersion::Gameversion] there is no build version in the given string.");
         }
-
-        int currentVersionInt = GetVersionInt();
-        int gameVersionTryingToVerify = VersionToInt(newMajor, newMinor, newBuild);
-
-        if (gameVersionTryingToVerify == currentVersionInt) {
-            return true;
-        }
-
-        return false;
     }
 
     public string GetVersionString()
@@ -80,11 +102,4 @@
                minorVersion * buildUpperBound +
                buildVersion;
     }
-
-    int VersionToInt(int major, int minor, int build)
-    {
-        return major * minorUpperBound * buildUpperBound +
-               minor * buildUpperBound +
-               build;
-    }
 }
